Code that handles a `Date` cannot ask which kind of date it holds: calendar (SDN), keyword, range or free text. Today callers must test the runtime type or check whether `Date.Encode` returns null. Code that holds only a raw uint code has no way to tell a keyword code from an SDN code without creating a date first. The keyword-bit rule is written inline in the factory and nowhere else.

Dates should report their kind directly. Callers should also be able to classify a raw code the same way the factory does. This keeps display and sorting code from copying the bit rule.

Today the class summary says how the four kinds of date are told apart. A code with the top bit set is a KeywordDate. Any other code is an SDNDate. A DateRange keeps its begin in the code. A TextDate has no code at all. The only place that acts on this rule is `CreateInstance(uint)`, with its inline test `(code & ~KEYWORD_MASK) != 0`. `KEYWORD_MASK` is protected, so code outside the hierarchy cannot apply the rule. Once a Date exists, nothing on it says which kind it is.

The program does need to tell kinds apart. Formatting code, and the extension methods that test `Modifier` flags or `Year.HasValue`, are probably working around this. A keyword or text date reports every part missing through the base `Modifier`. So a caller that wants to know "is this a keyword?" can only do a type test against the subclass. The other option is to reason backwards from `Encode` returning null, and that does not separate keyword from calendar from range.

I want two things. First, an instance property that names the kind. Second, a static way to classify a raw code the same way the factory does. The second matters because codes are what get stored and passed around. The extension helper that builds a date from a number goes straight through `CreateInstance(uint)`. A caller that has only the number should not have to allocate a Date just to learn that it is a keyword.

The kind gets a small public enum, `DateKind`, with Calendar, Keyword, Range and Text. It lives in the same file, above the class, because its only meaning is as the answer to "which subclass of Date is this". It sits in the same namespace as Date, so anything that can see Date can see it. An enum is better than a set of unrelated booleans as the primary answer. A `switch` over it is natural, and there are exactly four kinds, each matching one subclass the factory can produce.

The keyword-bit test moves into a public static `IsKeywordCode(uint)`, and `CreateInstance(uint)` calls it instead of repeating the expression. The test itself stays exactly `(code & ~KEYWORD_MASK) != 0`, so the factory makes the same subclass for every code as before. For 0x7FFFFFFF the masked-off bits are zero, so it is an SDN code. For 0x80000000 the top bit survives, so it is a keyword. Keeping the mask protected and exposing only the predicate means callers learn the rule without depending on the bit layout.

Next to `Encode` I add `KindOf(uint code)`. It returns Keyword when `IsKeywordCode` holds and Calendar otherwise. By construction this is the kind of the date `CreateInstance(uint)` returns for that code. A single code can never mean Range or Text: a range needs two codes and its own factory overload, and text has no code. The doc comment says it describes what `CreateInstance(uint)` makes, so nobody reads it as a general decoder.

The instance property `Kind` is where the one subtle case lives. A DateRange stores its begin in `_code`, so looking at `_code` alone would call a range a Calendar date. So the range check comes first: `this is DateRange` gives Range. Next, a missing `_code` gives Text. Otherwise the answer is `KindOf(_code.Value)`. I considered making `Kind` virtual and having each subclass override it. That would spread the answer across four files, though, and the base class already knows every kind, because its own factory names all four subclasses. A type check against one of the base's own subclasses is less machinery than four overrides. It also keeps the base the single source for the encoding rule.

Beside `Kind` I add four read-only conveniences: `IsCalendar`, `IsKeyword`, `IsRange` and `IsText`. Each is a comparison against `Kind`. These are what most call sites will actually write, and the boolean reads better in a condition than an enum comparison. They add no logic of their own, so they cannot drift from `Kind`.

Two examples show the difference. Take `Date.CreateInstance(0x80000005)`. Today it yields a KeywordDate, and the only way to learn that is `is KeywordDate`. `Encode` returns 0x80000005, which looks just like any other code. Afterwards the same date reports `Kind == DateKind.Keyword` and `IsKeyword == true`, and `Date.KindOf(0x80000005)` says Keyword without creating anything. Take `Date.CreateInstance(begin, end)` for two SDN codes. Today `Encode` hands back `begin`, indistinguishable from a plain SDNDate built from that code. Afterwards it reports Range while `Encode` still returns `begin`.

A text date from `CreateInstance("in the spring")` has `_code` null. `Encode` gives null, `SortDate` gives `uint.MaxValue`, and now `Kind` gives Text. None of the existing members change. `SortDate`, `Modifier`, `Year`, `Month`, `Day`, the comparison and equality members, and the formatting methods stay as they are. Every existing caller compiles and gets what it got, including the test that formats `SDNDate.Encode(1907, 9, null, DateModifier.Before)` as "Bef. Sep 1907".

One edge deserves a thought: a DateRange whose begin code happens to carry the keyword bit. Because the range check runs before the code is inspected, such a date still reports Range. That is the honest answer about the object, whatever the begin holds. A subclass outside these four would fall through to the code-based answer. Nothing like that exists, and the factory cannot make one.

The names `Kind`, `IsKeyword` and the rest could in principle collide with members the subclasses already declare. This still has to be checked in the subclass files. Their overrides shown elsewhere are `Equals` and `GetHashCode`, so a clash seems unlikely. The class summary gains a sentence pointing at `Kind`, so the doc that explains the encoding also says where to read it back.

A test should pin the mapping for each factory path. `CreateInstance` with an SDN code reports Calendar, with a top-bit code reports Keyword, the two-code overload reports Range, and the string overload reports Text. Exactly one of the four booleans is true in each case. `IsKeywordCode` should be checked at the boundary: false for 0x7FFFFFFF, true for 0x80000000 and 0xFFFFFFFF. `KindOf` should agree with the kind of the date `CreateInstance(uint)` builds for the same code.

@@ -3,10 +3,37 @@
 
 namespace TaldaTor.Shared
 {
+  /// <summary>
+  /// The kind of a <see cref="Date"/>, as reported by <see cref="Date.Kind"/>.
+  /// </summary>
+  public enum DateKind
+  {
+    /// <summary>
+    /// A calendar date held as an SDN code (<see cref="SDNDate"/>).
+    /// </summary>
+    Calendar,
+
+    /// <summary>
+    /// A keyword date (<see cref="KeywordDate"/>); its code has the top bit set.
+    /// </summary>
+    Keyword,
+
+    /// <summary>
+    /// A span between two dates (<see cref="DateRange"/>).
+    /// </summary>
+    Range,
+
+    /// <summary>
+    /// Free text with no code (<see cref="TextDate"/>).
+    /// </summary>
+    Text
+  }
+
   /// <summary>
   /// Base of the date kinds. A date is held in one uint code: the top bit set marks a
   /// <see cref="KeywordDate"/>, otherwise the code is an <see cref="SDNDate"/> (a
   /// <see cref="DateRange"/> keeps its begin there). A <see cref="TextDate"/> has no code.
+  /// <see cref="Kind"/> tells which of these a date is.
   /// </summary>
   public abstract class Date : IDate, IComparable<Date>
   {
@@ -16,6 +43,14 @@
     protected const uint KEYWORD_MASK = 0x7FFFFFFF;
 
     /// <summary>
+    /// True when a code has the keyword bit set, and so stands for a <see cref="KeywordDate"/>.
+    /// </summary>
+    public static bool IsKeywordCode(uint code)
+    {
+      return (code & ~KEYWORD_MASK) != 0;
+    }
+
+    /// <summary>
     /// The encoded date; null for a date with no code (TextDate).
     /// </summary>
     protected readonly uint? _code;
@@ -38,7 +73,7 @@
     /// </summary>
     public static Date CreateInstance(uint code)
     {
-      if ((code & ~KEYWORD_MASK) != 0)
+      if (IsKeywordCode(code))
       {
         return new KeywordDate(code);
       }
@@ -63,6 +98,15 @@
       return date._code;
     }
 
+    /// <summary>
+    /// The kind of date that <see cref="CreateInstance(uint)"/> makes from a code:
+    /// Keyword when the top bit is set, otherwise Calendar.
+    /// </summary>
+    public static DateKind KindOf(uint code)
+    {
+      return IsKeywordCode(code) ? DateKind.Keyword : DateKind.Calendar;
+    }
+
     #endregion
 
     /// <summary>
@@ -72,6 +116,49 @@
     {
       get { return _code ?? uint.MaxValue; }
     }
+
+    #region Kind
+
+    /// <summary>
+    /// Which kind of date this is. A range reports Range even though its begin is kept as the code.
+    /// </summary>
+    public DateKind Kind
+    {
+      get
+      {
+        if (this is DateRange)
+        {
+          return DateKind.Range;
+        }
+        if (!_code.HasValue)
+        {
+          return DateKind.Text;
+        }
+        return KindOf(_code.Value);
+      }
+    }
+
+    public bool IsCalendar
+    {
+      get { return Kind == DateKind.Calendar; }
+    }
+
+    public bool IsKeyword
+    {
+      get { return Kind == DateKind.Keyword; }
+    }
+
+    public bool IsRange
+    {
+      get { return Kind == DateKind.Range; }
+    }
+
+    public bool IsText
+    {
+      get { return Kind == DateKind.Text; }
+    }
+
+    #endregion
 
     #region IDate Members
 
